Launching an external program from the Execute Program action cuts the program off from its own output. Execute begins reading standard output and standard error, then lets go of the process as it returns, so a program that is still running finds nobody reading what it prints. Depending on the program, its later writes can fail and it may stop halfway. A launched program should be able to print for as long as it runs and finish normally. Execute must still return at once, and a program that cannot be started must still be ignored silently.

Execute creates its Process in a using declaration, starts it, attaches two data handlers, calls BeginOutputReadLine and BeginErrorReadLine, and then reaches the end of the method. Nothing in between waits for the program. The using declaration therefore disposes the Process object a moment after the reads begin, while the launched program has in most cases barely started.

Disposing a Process does not kill the program, which is why this is easy to miss. What it does do, on current .NET with the streams in asynchronous mode, is cancel the pending reads and close our ends of the two redirected pipes. The program on the other side still holds its write ends, and from then on every write goes into a pipe that has no reader.

What happens next is up to the program. Some ignore a failed write and carry on, some raise an error, and some are ended by the system for writing to a broken pipe. A program that prints nothing never notices. So the action works for silent tools and windowed applications and is unreliable for exactly those command line tools for which redirection matters.

Take a tool that prints "step 1" at once, works for ten seconds, prints "step 2" and then writes its result file. Under the present lines Execute returns almost immediately and the pipes close. "step 1" may or may not get through, depending on timing, and "step 2" is written to a closed pipe. If the tool treats that as fatal, the result file never appears, and Execute gives no hint of it.

With the new lines the same tool meets an open pipe both times. Execute still returns right after the reads begin, the reads carry on in the background, and "step 2" is consumed ten seconds later. The tool writes its file and exits, both streams end, and only then is the Process object disposed.

The simplest remedy would be to call WaitForExit before the using scope ends. I reject it because Execute returns promptly today and receives a MainViewModel, so it probably runs on the interface thread. Waiting there would freeze the application for the whole life of the launched program, which for a windowed program could be hours.

Dropping the redirection would also remove the broken pipe, but it changes where the output goes: the program would inherit whatever console the application has. The header comment states redirection and asynchronous reading as intended behaviour, so I keep both and correct only how long the Process object lives.

That leaves the question of when to dispose. The Exited event alone looks natural, but it is slightly too early. A program can start a helper that inherits its output pipes and then exit itself, as script launchers often do. Disposing at exit would hand the helper the same closed pipe. I therefore wait for three ends: the exit of the program, the end of standard output and the end of standard error.

The end of a stream is already reported by the events in use here: OutputDataReceived and ErrorDataReceived are raised a last time with e.Data set to null. The present handlers copy e.Data into a local and ignore it, so that signal is lost. The new handler still discards the text, since nothing consumes it, but it counts a null as one end.

The three signals can arrive in any order and on different threads, so a plain decrement could lose a count or let two threads both believe they are last. Interlocked.Decrement gives each signal its own result, and exactly one of them sees zero. I put the counter and the Process together in a small private nested class, ProgramLaunch, because the state belongs to one run and not to the action. Running the same action twice must give two independent launches.

Order matters when setting up. Exited is raised only if EnableRaisingEvents is true, and a very short program can be gone before the next statement runs. I therefore attach all handlers and set that flag in the constructor, before Start. If such a program exits before the reads begin, that accounts for only one of three ends, so the Process cannot be disposed before BeginErrorReadLine has been called.

A failed start needs its own path. Suppose the stored path is "missing.exe" and no such file exists. Today Start throws, the catch block returns, and the using declaration disposes the object. In the new lines no exit or stream end will ever arrive in that case, so the catch block disposes the launch itself. The caller sees the same result as before: no exception and no running program. The same path covers a failure while the readers are being attached, and disposing twice is harmless should a late signal follow.

One consequence is that a Process object now stays alive as long as its program, or any helper holding its pipes, keeps running. That is the cost of having a reader at all, and it is released without further work once the last end arrives. If the application itself closes first, its pipe ends close with it, just as they do now, and I leave that alone.

A test should launch a small console helper that prints a line, sleeps for a second, prints many more lines on both streams and then writes a marker file. It should assert that Execute returns well before the helper ends and that the marker appears afterwards. The volume should exceed a pipe buffer, so that a launch which keeps the pipes open but stops reading fails too. A second case with a nonexistent path should assert that nothing is thrown.

@@ -4,9 +4,11 @@
  * mirrors. TrySetValue and GetValue expose the same two values by slot, 0 for the path and 1 for
  * the arguments. Save writes both as child elements, and Load reads them back and reports success
  * only when it counts two matches. Execute starts the process directly, with standard output and
- * error redirected and read asynchronously.
+ * error redirected and read asynchronously until the program has exited and both streams have
+ * ended. It does not wait for the program.
  */
 using System.Diagnostics;
+using System.Threading;
 using FenbeRa.Xml;
 using ReactiveUI;
 using Process = System.Diagnostics.Process;
@@ -85,6 +87,10 @@
             return clone;
         }
 
+        /// <summary>
+        /// Starts the program and returns without waiting for it. Its output is read and discarded
+        /// in the background for as long as it runs. A program that cannot be started is ignored.
+        /// </summary>
         public override void Execute(MainViewModel app) {
             // UseShellExecute must be false for standard output and error to be redirected,
             // because redirection needs the process started directly rather than through the
@@ -97,33 +103,17 @@
                 RedirectStandardError = true,
             };
 
-            using Process process = new Process();
-            // Any exception while starting the process or attaching the readers, such as a missing
-            // program file, ends the method without further action.
+            // The launch outlives this method and disposes its process once the program is done.
+            // Disposing it here would close the redirected streams while the program still writes.
+            ProgramLaunch launch = new ProgramLaunch(startInfo);
             try {
-                process.StartInfo = startInfo;
-
-                // Start the process
-                process.Start();
-
-                // Subscribe to output and error events
-                process.OutputDataReceived += (sender, e) => {
-                    var data = e.Data;
-                };
-
-                process.ErrorDataReceived += (sender, e) => {
-                    var data = e.Data;
-                };
-
-                // Begin asynchronous reading of output and error streams
-                process.BeginOutputReadLine();
-                // These calls start line-by-line asynchronous reads that raise the handlers above.
-                // They are valid only after Start and only when the matching stream is redirected.
-                process.BeginErrorReadLine();
+                launch.Start();
             }
             catch {
-                // Handle any exceptions, e.g., if the program fails to start
-                return;
+                // Any exception while starting the process or beginning the reads, such as a
+                // missing program file, is ignored. The launch may never see its end signals in
+                // that case, so it is disposed here.
+                launch.Dispose();
             }
         }
 
@@ -183,5 +173,68 @@
 
             return loaded == 2;
         }
+
+        /// <summary>
+        /// One run of an external program. Owns the process and keeps its redirected streams open
+        /// until the program has exited and both streams have ended, then disposes the process.
+        /// </summary>
+        private sealed class ProgramLaunch {
+            // The exit of the program, the end of standard output and the end of standard error.
+            // A helper started by the program can hold the streams open after the program itself
+            // has exited, so the exit alone is not enough.
+            private const int EndSignalCount = 3;
+
+            private readonly Process myProcess;
+            private int myPendingSignals = EndSignalCount;
+
+            /// <summary>
+            /// Attaches all handlers before the start, so that the exit of a very short program
+            /// is not missed.
+            /// </summary>
+            public ProgramLaunch(ProcessStartInfo startInfo) {
+                myProcess = new Process {
+                    StartInfo = startInfo,
+                    // Exited is raised only when this is set.
+                    EnableRaisingEvents = true,
+                };
+
+                myProcess.OutputDataReceived += OnDataReceived;
+                myProcess.ErrorDataReceived += OnDataReceived;
+                myProcess.Exited += (sender, e) => SignalEnd();
+            }
+
+            public void Start() {
+                myProcess.Start();
+
+                // These calls start line-by-line asynchronous reads that raise OnDataReceived.
+                // They are valid only after Start and only when the matching stream is redirected.
+                myProcess.BeginOutputReadLine();
+                myProcess.BeginErrorReadLine();
+            }
+
+            public void Dispose() {
+                myProcess.Dispose();
+            }
+
+            /// <summary>
+            /// The text is discarded; reading it keeps the program from blocking on a full pipe.
+            /// Null data marks the end of a stream.
+            /// </summary>
+            private void OnDataReceived(object sender, DataReceivedEventArgs e) {
+                if (e.Data == null) {
+                    SignalEnd();
+                }
+            }
+
+            /// <summary>
+            /// The signals arrive in any order and on different threads; only the last one
+            /// disposes the process.
+            /// </summary>
+            private void SignalEnd() {
+                if (Interlocked.Decrement(ref myPendingSignals) == 0) {
+                    Dispose();
+                }
+            }
+        }
     }
 }
